The arc-by-centre command finds its centre group and rotary-axis children by a fixed position that depends on the current table mode. If a program was built under one mode and is opened after the mode changes, the centre label lands on the wrong row, for example over the circle count. A position update can also write the C value into the direction row or fail outright. The command should find its centre and rotary children wherever they sit in the node. Nodes that match the mode should behave exactly as today.

The command node has a fixed child order, set when it is built: X, Y, Z, then zero to three rotary children depending on `Dis.Mode`, then the CEN group, ARCDIR, CIRCLE, SPEED, SMOOTH and ENDDELAY. When a node is read back, every value is matched by name, so that part copes with any layout. Two other places rely on position instead. The centre label in `ToObj` goes to `Node.Nodes[3]`, `[4]`, `[5]` or `[6]` depending on the current mode. In `NodePositionUpdate`, the A, B and C children and the CEN group are likewise taken at fixed indexes chosen by `Dis.Mode`.

That only holds while the node's layout matches the current mode. Nothing ties the two together: the node records the mode's layout when it is built, and `Dis.Mode` is read again on every call. A program saved in XYZ mode has CEN at index 3, ARCDIR at 4 and CIRCLE at 5. If that program is read while the table is in XYZAC mode, `ToObj` correctly leaves A and C at their `Init` value of 0, because the node has no A or C child. It then writes the centre string to `Node.Nodes[5]`, which is the CIRCLE row. With a centre of (10,20), the circle-count row's text becomes the centre message followed by (10,20), and the real CEN row keeps whatever text it had.

`NodePositionUpdate` on the same node in XYZAC mode is worse. It clamps A against `Node.Nodes[3]`, which is the CEN group. That group is built without limits, so the cast of its Maximum probably fails or yields nonsense. It then assigns A as that group's value, and assigns C as the value of `Node.Nodes[4]`, the ARCDIR child, so a double overwrites the direction. Finally it indexes `Node.Nodes[5].Nodes[0]`, the first child of CIRCLE, which has none. That is probably an index failure.

The reverse case fails too. An XYZAB node handled in XYZ mode goes to the default branch, which treats `Node.Nodes[3]`, the A child, as the centre group and asks for its children.

Children should be found by name, in the same way `ToObj` already reads them. I am adding a small private static helper that returns the first direct child with a given name, or null when there is none. It carries the `NoInlining` attribute that every other method in the struct has. In `ToObj`, the four-way switch becomes a lookup of "CEN", and the label is set only when the group exists. A node without a CEN group then has no other child's text overwritten. Today such a node would have its fourth-to-seventh child relabelled.

In `NodePositionUpdate` I keep X, Y and Z at indexes 0, 1 and 2. Those three are always the first children whatever the mode, so they are not part of the problem. I also keep the switch on `Dis.Mode` for the rotary axes, because that is what decides which axes this command uses. ToObj also reads A, B and C only in the modes that have them. Inside each case the child is found by name and skipped if it is missing. A is clamped only in XYZAC and XYZAB, B only in XYZAB, and C is still written through without clamping, as the existing comment says. With the positional coupling gone, the CEN handling no longer needs to be repeated per mode. It moves after the switch as one block that finds the CEN group and then its own X and Y children by name, and applies the same greater-than-maximum and less-than-minimum clamps as before.

I considered two other ways to fix this. One is to count the rotary children actually present and work out the CEN index from that. That keeps the positional coupling and would still break if the children came in another order. The other is to rebuild the node through `ToNode` whenever the layout disagrees with the mode. That changes the node's structure behind the user's back, and possibly what is saved, which I do not want from an update routine. A name lookup matches how the node is already read and how ToNode names the children, and it changes nothing in the node itself.

For a node that matches the current mode, behaviour should be identical. Take an XYZC node with `Cen.X` = 250 and a CEN X maximum of 200. Today the XYZC case clamps `Node.Nodes[4].Nodes[0]`, so Cen.X becomes 200 in both the struct and the node. After the change, "CEN" resolves to the same child at index 4, its "X" child is the same `Nodes[0]`, and the result is 200 again. The order of operations is kept too: A, then B, then C, then the centre X and Y, then the tree refresh. In XYZ, XYZA and XYZABC modes today's default branch did only the centre. The new switch has no default, and the centre block after it does the same work.

For the mismatched XYZ node under XYZAC mode, the new code finds no A and no C child and skips both. ARCDIR keeps its direction, the centre is clamped through the real CEN group, and `ToObj` labels the CEN row while the CIRCLE row keeps its own label. The struct's A and C stay at 0 from `Init`, which is what `ToObj` already produced for that node.

Some comments stop being true and need rewording. The file header says both methods reach children by index and that CEN sits at 3, 4, 5 or 6. The note in `ToNode` says the missing rotary children keep CEN at index 3 for the default cases in the other two methods. The comment above the rotary switch in `NodePositionUpdate` talks about child indexes following ToNode's layout. `ToNode` itself is unchanged, and so are the stored names and order, so saved programs and anything else that reads these nodes are unaffected.

The lookup is a linear scan over roughly a dozen children, a few times per call, so its cost does not matter. A missing child is handled by skipping it rather than throwing, which fits `ToObj`, where a missing child already just keeps the `Init` value.

A test should build a node with `ToNode` in one mode, switch `Dis.Mode` to another, and run both `ToObj` and `NodePositionUpdate`. It should check that the CEN text and clamped centre values are right, that ARCDIR's value and CIRCLE's text are untouched, and that no exception is thrown. A second set of tests should confirm that, for every mode, a node built and used in the same mode gives the same values and texts as today, including the clamp of an out-of-range A, B or centre coordinate.

@@ -3,8 +3,9 @@
  * stored on those nodes, and runs the command by converting the centre and end points into
  * operation coordinates and queueing a helical centre arc. ToNode sets a fixed child order: X, Y,
  * Z, then the A/B/C children for the mode, then CEN, ARCDIR, CIRCLE, SPEED, SMOOTH and ENDDELAY.
- * ToObj and NodePositionUpdate reach children by index on that order, so the CEN group sits at
- * index 3, 4, 5 or 6 depending on Dis.Mode. Execute reads Dis.StartDot and writes Dis.CurrIndex,
+ * NodePositionUpdate reaches X, Y and Z by index 0, 1 and 2. Both it and ToObj find the rotary
+ * children and the CEN group by name, so a node built under another Dis.Mode is never read or
+ * updated through the wrong child. Execute reads Dis.StartDot and writes Dis.CurrIndex,
  * Dis.EndDot and Dis.LastSegment, which are shared with the rest of the dispensing sequence.
  */
 namespace IxroNix.Dispensing.Dis
@@ -118,24 +119,11 @@
                         Math.Round(Z, 3));
 
                     String CenterStr = string.Format("{0}({1},{2})", DisLanguage.CenMessage.String, Math.Round(Cen.X, 3), Math.Round(Cen.Y, 3));
-                    // The CEN group's index moves by one for each rotary-axis child that ToNode
-                    // adds for the mode: none by default, C in XYZC, A and C in XYZAC, and A, B
-                    // and C in XYZAB.
-                    switch (Dis.Mode)
-                    {
-                        case TableMode.XYZC:
-                        Node.Nodes[4].Text = CenterStr;
-                            break;
-                        case TableMode.XYZAC:
-                        Node.Nodes[5].Text = CenterStr;
-                            break;
-                        case TableMode.XYZAB:
-                        Node.Nodes[6].Text = CenterStr;
-                            break;
-                        default:
-                        Node.Nodes[3].Text = CenterStr;
-                            break;
-                    }
+                    // The CEN group is found by name, so a node built under another table mode
+                    // still gets its centre label and no other child's text is overwritten. A
+                    // node without a CEN group keeps its children's texts as they are.
+                    TreeListNode CenGroup = FindChild(Node, "CEN");
+                    if (CenGroup != null) CenGroup.Text = CenterStr;
 
                     return true;
                 }
@@ -159,8 +147,8 @@
                 Node.Nodes.Add(new TreeListNode("X", "X", X, 3, Dis.X_Max, Dis.X_Min, "mm"));
                 Node.Nodes.Add(new TreeListNode("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, "mm"));
                 Node.Nodes.Add(new TreeListNode("Z", "Z", Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, "mm"));
-                // XYZ, XYZA and XYZABC add no rotary children, which keeps CEN at index 3 for the
-                // default cases in ToObj and NodePositionUpdate.
+                // XYZ, XYZA and XYZABC add no rotary children, so CEN follows Z directly. ToObj
+                // and NodePositionUpdate find CEN by name, so its index does not matter to them.
                 switch (Dis.Mode)
                 {
                     case TableMode.XYZC:
@@ -213,55 +201,66 @@
                 else if (Z < (double)Node.Nodes[2].Minimum) Z = (double)Node.Nodes[2].Minimum;
                 Node.Nodes[2].Value = Z;
 
-                // The child indexes follow ToNode's layout for each mode. C is written through
-                // without clamping, and A and B are clamped only in the modes that have those
-                // children.
+                // The rotary children are found by name, so a node built under another table
+                // mode is updated only where it has the child. C is written through without
+                // clamping, and A and B are clamped only in the modes that have those children.
+                TreeListNode Child;
                 switch (Dis.Mode)
                 {
                     case TableMode.XYZC:
-                        Node.Nodes[3].Value = C;
-                        if (Cen.X > (double)Node.Nodes[4].Nodes[0].Maximum) Cen.X = (double)Node.Nodes[4].Nodes[0].Maximum;
-                        else if (Cen.X < (double)Node.Nodes[4].Nodes[0].Minimum) Cen.X = (double)Node.Nodes[4].Nodes[0].Minimum;
-                        Node.Nodes[4].Nodes[0].Value = Cen.X;
-                        if (Cen.Y > (double)Node.Nodes[4].Nodes[1].Maximum) Cen.Y = (double)Node.Nodes[4].Nodes[1].Maximum;
-                        else if (Cen.Y < (double)Node.Nodes[4].Nodes[1].Minimum) Cen.Y = (double)Node.Nodes[4].Nodes[1].Minimum;
-                        Node.Nodes[4].Nodes[1].Value = Cen.Y;
+                        Child = FindChild(Node, "C");
+                        if (Child != null) Child.Value = C;
                         break;
                     case TableMode.XYZAC:
-                        if (A > (double)Node.Nodes[3].Maximum) A = (double)Node.Nodes[3].Maximum;
-                        else if (A < (double)Node.Nodes[3].Minimum) A = (double)Node.Nodes[3].Minimum;
-                        Node.Nodes[3].Value = A;
-                        Node.Nodes[4].Value = C;
-                        if (Cen.X > (double)Node.Nodes[5].Nodes[0].Maximum) Cen.X = (double)Node.Nodes[5].Nodes[0].Maximum;
-                        else if (Cen.X < (double)Node.Nodes[5].Nodes[0].Minimum) Cen.X = (double)Node.Nodes[5].Nodes[0].Minimum;
-                        Node.Nodes[5].Nodes[0].Value = Cen.X;
-                        if (Cen.Y > (double)Node.Nodes[5].Nodes[1].Maximum) Cen.Y = (double)Node.Nodes[5].Nodes[1].Maximum;
-                        else if (Cen.Y < (double)Node.Nodes[5].Nodes[1].Minimum) Cen.Y = (double)Node.Nodes[5].Nodes[1].Minimum;
-                        Node.Nodes[5].Nodes[1].Value = Cen.Y;
+                        Child = FindChild(Node, "A");
+                        if (Child != null)
+                        {
+                            if (A > (double)Child.Maximum) A = (double)Child.Maximum;
+                            else if (A < (double)Child.Minimum) A = (double)Child.Minimum;
+                            Child.Value = A;
+                        }
+                        Child = FindChild(Node, "C");
+                        if (Child != null) Child.Value = C;
                         break;
                     case TableMode.XYZAB:
-                        if (A > (double)Node.Nodes[3].Maximum) A = (double)Node.Nodes[3].Maximum;
-                        else if (A < (double)Node.Nodes[3].Minimum) A = (double)Node.Nodes[3].Minimum;
-                        Node.Nodes[3].Value = A;
-                        if (B > (double)Node.Nodes[4].Maximum) B = (double)Node.Nodes[4].Maximum;
-                        else if (B < (double)Node.Nodes[4].Minimum) B = (double)Node.Nodes[4].Minimum;
-                        Node.Nodes[4].Value = B;
-                        Node.Nodes[5].Value = C;
-                        if (Cen.X > (double)Node.Nodes[6].Nodes[0].Maximum) Cen.X = (double)Node.Nodes[6].Nodes[0].Maximum;
-                        else if (Cen.X < (double)Node.Nodes[6].Nodes[0].Minimum) Cen.X = (double)Node.Nodes[6].Nodes[0].Minimum;
-                        Node.Nodes[6].Nodes[0].Value = Cen.X;
-                        if (Cen.Y > (double)Node.Nodes[6].Nodes[1].Maximum) Cen.Y = (double)Node.Nodes[6].Nodes[1].Maximum;
-                        else if (Cen.Y < (double)Node.Nodes[6].Nodes[1].Minimum) Cen.Y = (double)Node.Nodes[6].Nodes[1].Minimum;
-                        Node.Nodes[6].Nodes[1].Value = Cen.Y;
-                        break;
-                    default:
-                        if (Cen.X > (double)Node.Nodes[3].Nodes[0].Maximum) Cen.X = (double)Node.Nodes[3].Nodes[0].Maximum;
-                        else if (Cen.X < (double)Node.Nodes[3].Nodes[0].Minimum) Cen.X = (double)Node.Nodes[3].Nodes[0].Minimum;
-                        Node.Nodes[3].Nodes[0].Value = Cen.X;
-                        if (Cen.Y > (double)Node.Nodes[3].Nodes[1].Maximum) Cen.Y = (double)Node.Nodes[3].Nodes[1].Maximum;
-                        else if (Cen.Y < (double)Node.Nodes[3].Nodes[1].Minimum) Cen.Y = (double)Node.Nodes[3].Nodes[1].Minimum;
-                        Node.Nodes[3].Nodes[1].Value = Cen.Y;
-                        break;
+                        Child = FindChild(Node, "A");
+                        if (Child != null)
+                        {
+                            if (A > (double)Child.Maximum) A = (double)Child.Maximum;
+                            else if (A < (double)Child.Minimum) A = (double)Child.Minimum;
+                            Child.Value = A;
+                        }
+                        Child = FindChild(Node, "B");
+                        if (Child != null)
+                        {
+                            if (B > (double)Child.Maximum) B = (double)Child.Maximum;
+                            else if (B < (double)Child.Minimum) B = (double)Child.Minimum;
+                            Child.Value = B;
+                        }
+                        Child = FindChild(Node, "C");
+                        if (Child != null) Child.Value = C;
+                        break;
+                }
+
+                // The centre group and its X and Y children are found by name in every mode and
+                // clamped like the end point. A node without a CEN group leaves Cen unchanged.
+                TreeListNode CenGroup = FindChild(Node, "CEN");
+                if (CenGroup != null)
+                {
+                    Child = FindChild(CenGroup, "X");
+                    if (Child != null)
+                    {
+                        if (Cen.X > (double)Child.Maximum) Cen.X = (double)Child.Maximum;
+                        else if (Cen.X < (double)Child.Minimum) Cen.X = (double)Child.Minimum;
+                        Child.Value = Cen.X;
+                    }
+                    Child = FindChild(CenGroup, "Y");
+                    if (Child != null)
+                    {
+                        if (Cen.Y > (double)Child.Maximum) Cen.Y = (double)Child.Maximum;
+                        else if (Cen.Y < (double)Child.Minimum) Cen.Y = (double)Child.Minimum;
+                        Child.Value = Cen.Y;
+                    }
                 }
 
                 // The view is refreshed only when the node is attached to a tree view.
@@ -287,6 +286,18 @@
                 EndDelay = 0;
             }
 
+            // Returns the first direct child of Node with the given name, or null when there is
+            // none, so children are found whatever mode the node was built under.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static TreeListNode FindChild(TreeListNode Node, string Name)
+            {
+                foreach (TreeListNode v in Node.Nodes)
+                {
+                    if (v.Name == Name) return v;
+                }
+                return null;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static bool Check(YKS_POINT3 Start, YKS_POINT3 End, YKS_POINT3 Cen)
             {
